Several notification queue tests pass without proving what their names say. The rejection test claims that nothing is retried, yet a second try would look the same and the test never gives one a chance. The backoff test never checks that the first wait is respected. The startup test can pass because the first program already sent the message. No test should pass if the queue attempts a message too often, too early or from the wrong program. A comprobante enqueued twice should also be shown to reach the relay once. Existing checks stay.

The common weakness is that these tests judge the queue by the state it ends in, while their names promise something about how often and when it tries. A final state can be right for the wrong reason. A message that is attempted twice and rejected twice reads exactly like one that is attempted once and rejected once, and that difference is the one the rejection test is named after.

The rejection test is the clearest case. It enqueues an address the relay refuses, processes the queue once, and checks that the state is `Rechazada` with the 400 text and that no message folder exists. It ends there. The part of its name that says the message is not retried has no line behind it: no later pass runs, and the program uses its ordinary time source, so a retry planned for a minute later would never come due while the test is running.

Adding a second call to `Procesar` alone does not repair that. If the queue wrongly tried again, the relay would refuse the same address again, the state would still be `Rechazada` with the same reason, and the folder list would still be empty. The test needs something that moves with every attempt, whatever its outcome.

The test's own `Documentos` is the natural place for that. The queue has to ask it for the comprobante files in order to send, so each request marks one attempt. Probably the queue asks exactly once per attempt; the comment in the backoff test about the next attempt getting the documents and then failing on the link fits that reading. I let `Documentos` count requests per comprobante, including the ones it answers with a failure, and expose the number through `Intentos`.

I considered counting at the relay instead. It is a poorer vantage point: the folders only show accepted messages, so a refused one leaves nothing there, and an attempt that fails for lack of documents or of a linked terminal has probably not reached the relay at all. The document source sees all of these, and it already belongs to the test, so no server helper has to change.

With the count available, the rejection test can run on `RelojDePrueba`. After the first pass it expects one attempt. Then it moves the clock 121 seconds, which is past the 60 second and the 120 second waits that the backoff test describes, and processes again. I also enqueue a second, valid comprobante before that pass and require it to be sent. Without it, a pass that did nothing at all would satisfy the claim that the rejected message is left alone.

A concrete case shows the difference. Take a queue that marks a refused message `Rechazada` but still makes it due again after 60 seconds. Under the present lines the only pass yields `Rechazada` and "El servicio de correo respondió 400.", the folder list is empty, and the test passes. Under the new lines the pass at 121 seconds asks for the documents a second time, `Intentos` returns 2 where 1 is expected, and the test fails on the behaviour its name forbids.

The backoff test has a smaller hole of the same sort. After the first failure it adds the documents and jumps straight to 61 seconds. That proves the message is due by then, but not that it was held back before. The second wait is treated better, since the test looks at 100 seconds before it looks at 121. I give the first wait the same treatment: one pass at 59 seconds, then 2 more seconds to arrive at the same 61.

Suppose the first wait were zero. Today the pass at 61 seconds finds the documents, fails because the terminal is not linked, and every assertion holds. With the check at 59 seconds that attempt happens early: the last error stops starting with "No se pudieron obtener los documentos", because the documents exist by now, and the count is 2 instead of 1. Later in the same test I expect 2 attempts at 100 seconds and 3 once the message is sent. The total time advanced is still 61 seconds before the link and 121 after it, so the rest of the timeline keeps its meaning.

The startup test has a different cause for the same symptom. Its first program is given the documents, is linked and enqueues the message before it is disposed. If background dispatch works, nothing prevents that first program from sending the message itself. The second program would then read `Enviada` on its first poll without having dispatched anything, so the test would not notice a program that ignores what it finds queued at startup.

I could ask the first program to stop its dispatcher, or check that the message is still pending before disposal, but the former needs a switch I do not know to exist and the latter is a race. Withholding the documents is simpler. Without them the first program can at most fail once, because the test clock stands still and the wait never elapses. After it is gone the test adds the comprobante and moves the clock 61 seconds, so the message is due for the second program whether it was left pending or in error. Both programs share the same clock, so a due time stored by one makes sense to the other.

The number of attempts by the first program is therefore zero or one, depending on timing, and I must not fix it. I record it after disposal and expect exactly one more once the message is `Enviada`, together with a single folder at the relay. The polling loop stays as it is: real delays of 200 ms are still right there, because the background work runs in real time even though the due times come from the test clock.

I also want a case that follows a double enqueue all the way to delivery, since a single readable state does not prove a single queued message. It enqueues the same comprobante twice with different recipients, processes, moves the clock 121 seconds and processes again, expecting one folder and one attempt. I do not assert which of the two addresses wins: nothing here settles that, and it would pin a rule nobody has stated. Whether another test already reaches the relay after a double enqueue should still be checked, though I believe none does.

One detail remains in `Documentos`. Background dispatch can ask for documents while the test thread adds a comprobante or reads the count, and neither `HashSet` nor `Dictionary` is safe for that. A single lock covers the set and the counts, so registering an attempt and deciding whether the comprobante is known happen together. The answers themselves stay as they are: known ids get the same bytes and unknown ones the same failure code, so tests that never look at the count are not affected.

@@ -167,6 +167,30 @@
     }
 
     [Fact]
+    public async Task Encolar_dos_veces_el_mismo_comprobante_entrega_un_solo_correo()
+    {
+        await using var servidores = await ServidoresDePrueba.IniciarAsync();
+        var documentos = new Documentos();
+        var reloj = new RelojDePrueba();
+        await using var programa = await Iniciar(servidores, documentos, s => s.AddSingleton<TimeProvider>(reloj));
+        await Vincular(programa, servidores);
+        var comprobante = Ulid.New();
+        documentos.Agregar(comprobante);
+
+        await programa.Exito(Encolar(comprobante));
+        await programa.Exito(Encolar(comprobante, "otro@correo.cr"));
+        await Procesar(programa);
+        Assert.Equal("Enviada", (await Estado(programa, comprobante)).Estado);
+
+        // A duplicate entry, or a sent message that is still due, would go out in this later pass.
+        reloj.Avanzar(TimeSpan.FromSeconds(121));
+        await Procesar(programa);
+        Assert.Single(Directory.GetDirectories(Path.Combine(servidores.Carpeta, "correos")));
+        Assert.Equal(1, documentos.Intentos(comprobante));
+        Assert.Equal(("Enviada", null), await Estado(programa, comprobante));
+    }
+
+    [Fact]
     public async Task La_cola_envia_por_el_relay_el_pdf_los_xml_y_el_logo_intercalado()
     {
         await using var servidores = await ServidoresDePrueba.IniciarAsync();
@@ -203,7 +227,8 @@
     {
         await using var servidores = await ServidoresDePrueba.IniciarAsync();
         var documentos = new Documentos();
-        await using var programa = await Iniciar(servidores, documentos);
+        var reloj = new RelojDePrueba();
+        await using var programa = await Iniciar(servidores, documentos, s => s.AddSingleton<TimeProvider>(reloj));
         await Vincular(programa, servidores);
         var comprobante = Ulid.New();
         documentos.Agregar(comprobante);
@@ -216,6 +241,22 @@
         // folder is written.
         Assert.Equal(("Rechazada", "El servicio de correo respondió 400."), await Estado(programa, comprobante));
         Assert.Empty(Directory.GetDirectories(Path.Combine(servidores.Carpeta, "correos")));
+        Assert.Equal(1, documentos.Intentos(comprobante));
+
+        // A valid message shares the later pass, which proves that the pass does send what is due.
+        var otro = Ulid.New();
+        documentos.Agregar(otro);
+        await programa.Exito(Encolar(otro));
+        // 121 s is past both the first wait (60 s) and the second one (120 s).
+        reloj.Avanzar(TimeSpan.FromSeconds(121));
+        await Procesar(programa);
+        Assert.Equal(("Enviada", null), await Estado(programa, otro));
+        Assert.Single(Directory.GetDirectories(Path.Combine(servidores.Carpeta, "correos")));
+
+        // A retry would get the same 400 and leave the same state, so only the number of attempts
+        // can show that there was none.
+        Assert.Equal(1, documentos.Intentos(comprobante));
+        Assert.Equal(("Rechazada", "El servicio de correo respondió 400."), await Estado(programa, comprobante));
     }
 
     [Fact]
@@ -235,9 +276,16 @@
         Assert.StartsWith("No se pudieron obtener los documentos", (await Estado(programa, comprobante)).Error);
 
         documentos.Agregar(comprobante);
-        // 61 s passes the first 60 s wait. The next attempt gets the documents but fails again
-        // because the terminal is not linked yet.
-        reloj.Avanzar(TimeSpan.FromSeconds(61));
+        // At 59 s the first 60 s wait is still running. An early attempt would find the documents
+        // and replace the error.
+        reloj.Avanzar(TimeSpan.FromSeconds(59));
+        await Procesar(programa);
+        Assert.StartsWith("No se pudieron obtener los documentos", (await Estado(programa, comprobante)).Error);
+        Assert.Equal(1, documentos.Intentos(comprobante));
+
+        // 2 s more (61 s) passes the first 60 s wait. The next attempt gets the documents but
+        // fails again because the terminal is not linked yet.
+        reloj.Avanzar(TimeSpan.FromSeconds(2));
         await Procesar(programa);
         Assert.Equal(("EnError", "Esta terminal no está vinculada a una cuenta de EVDERO, así que no puede enviar correo."), await Estado(programa, comprobante));
 
@@ -248,9 +296,11 @@
         reloj.Avanzar(TimeSpan.FromSeconds(100));
         await Procesar(programa);
         Assert.Equal("EnError", (await Estado(programa, comprobante)).Estado);
+        Assert.Equal(2, documentos.Intentos(comprobante));
         reloj.Avanzar(TimeSpan.FromSeconds(21));
         await Procesar(programa);
         Assert.Equal("Enviada", (await Estado(programa, comprobante)).Estado);
+        Assert.Equal(3, documentos.Intentos(comprobante));
     }
 
     [Fact]
@@ -259,23 +309,34 @@
         await using var servidores = await ServidoresDePrueba.IniciarAsync();
         var documentos = new Documentos();
         var comprobante = Ulid.New();
-        documentos.Agregar(comprobante);
+        var reloj = new RelojDePrueba();
         string carpeta;
         // The first program is disposed at the end of this block, so the second one starts on the
-        // same folder with a message already queued.
-        await using (var antes = await Iniciar(servidores, documentos))
+        // same folder with a message already queued. The documents are still missing here: if the
+        // first program's own background dispatch takes the message, it can only fail.
+        await using (var antes = await Iniciar(servidores, documentos, s => s.AddSingleton<TimeProvider>(reloj)))
         {
             await Vincular(antes, servidores);
             await antes.Exito(Encolar(comprobante));
+            Assert.NotEqual("Enviada", (await Estado(antes, comprobante)).Estado);
             carpeta = antes.Carpeta;
         }
 
-        await using var programa = await Iniciar(servidores, documentos, carpeta: carpeta);
+        // Zero or one, depending on whether the first program got to try.
+        var intentosPrevios = documentos.Intentos(comprobante);
+        documentos.Agregar(comprobante);
+        // Past the first 60 s wait, so the message is due even if that attempt took place.
+        reloj.Avanzar(TimeSpan.FromSeconds(61));
+
+        await using var programa = await Iniciar(servidores, documentos, s => s.AddSingleton<TimeProvider>(reloj), carpeta);
         // Polls up to 50 times at 200 ms, about 10 s, without calling `Procesar`, so only
         // background dispatch can make the message `Enviada`.
         for (var i = 0; i < 50 && (await Estado(programa, comprobante)).Estado != "Enviada"; i++)
             await Task.Delay(200);
         Assert.Equal(("Enviada", null), await Estado(programa, comprobante));
+        // The second program needed exactly one attempt and delivered one message.
+        Assert.Equal(intentosPrevios + 1, documentos.Intentos(comprobante));
+        Assert.Single(Directory.GetDirectories(Path.Combine(servidores.Carpeta, "correos")));
     }
 
     /// <summary>Vincula el tenant a la Cuenta Central por correo: su token de sincronizacion es el que el relay acepta.</summary>
@@ -298,14 +359,50 @@
         /// </summary>
         private readonly HashSet<Ulid> _comprobantes = [];
 
-        public void Agregar(Ulid comprobante) => _comprobantes.Add(comprobante);
+        /// <summary>
+        /// Document requests per comprobante, failed ones included. The queue asks for the
+        /// documents on each attempt, so this is the number of attempts.
+        /// </summary>
+        private readonly Dictionary<Ulid, int> _intentos = new();
+
+        /// <summary>
+        /// Guards both collections: background dispatch asks from another thread.
+        /// </summary>
+        private readonly object _cerrojo = new();
+
+        public void Agregar(Ulid comprobante)
+        {
+            lock (_cerrojo)
+                _comprobantes.Add(comprobante);
+        }
+
+        /// <summary>
+        /// How many times the queue has tried this comprobante; zero if it never did.
+        /// </summary>
+        public int Intentos(Ulid comprobante)
+        {
+            lock (_cerrojo)
+                return _intentos.GetValueOrDefault(comprobante);
+        }
+
+        /// <summary>
+        /// Counts the attempt and tells whether the comprobante has documents.
+        /// </summary>
+        private bool RegistrarIntento(Ulid comprobante)
+        {
+            lock (_cerrojo)
+            {
+                _intentos[comprobante] = _intentos.GetValueOrDefault(comprobante) + 1;
+                return _comprobantes.Contains(comprobante);
+            }
+        }
 
         /// <summary>
         /// Known ids get fixed PDF, XML, response and logo bytes. Any other id fails with a
-        /// not-found code, which is how the backoff test simulates missing documents.
+        /// not-found code, which is how the backoff and startup tests simulate missing documents.
         /// </summary>
         public Task<Result<DocumentosComprobante?>> ObtenerAsync(Ulid tenantId, Ulid comprobanteId, CancellationToken ct) =>
-            Task.FromResult(_comprobantes.Contains(comprobanteId)
+            Task.FromResult(RegistrarIntento(comprobanteId)
                 ? Result.Exitoso<DocumentosComprobante?>(new DocumentosComprobante(
                     Encoding.UTF8.GetBytes("%PDF-1.4 " + comprobanteId), Encoding.UTF8.GetBytes("<FacturaElectronica/>"),
                     Encoding.UTF8.GetBytes("<MensajeHacienda/>"), LogoPng))
